A RigidBody that touches a surface keeps all of its sliding speed. Contacts only take away what goes into the surface, so a body pushed once along a floor glides forever, and any sideways push moves it, however small. Let each body have a `Friction` coefficient, readable and settable, that slows sliding in proportion to how hard the body is pressed on the surface and holds it still against weaker pushes. Surfaces count as at rest, and friction adds no spin. The default is zero, which keeps today's motion; negative values count as zero.

The contact loop in Update does two projections for each contact. It removes the part of force that points into the surface, then the part of velocity that points into it, and then calls AdjustContactPenetration. Nothing in that loop touches the motion along the surface. The comment on the velocity projection says so with its own example: with normal (0, 1, 0), a velocity of (3, -2, 0) becomes (3, 0, 0). The 3 survives this contact and would survive every later one.

That is a fair model of ice and of nothing else. A body that needs to stop on a floor has to be braked by whoever drives it. EnemyFinalBoss, for instance, applies its own sideways acceleration through ApplyAcceleration and calls AdjustContactPenetration and UpdatePosition directly, so subclasses already lean on these pieces. A coefficient on the body itself is the natural place for the missing behaviour, because the loop is where the normal part of the force and velocity is already being computed.

The rule I want is the ordinary Coulomb one: friction can change the sliding speed by at most the coefficient times the change the contact makes along the normal. The loop already knows that second number. The force it strips, times inverseMass and time, is a speed, and the velocity it strips is a speed as well. Their sum is how hard the surface pressed back during this step, so I keep it per contact as pressingSpeed. Holding both dot products in locals lets me use them for the test, the projection and this sum without changing what the projections compute.

Collecting it this way also settles the case of several contacts with the same normal, which a body lying across two floor pieces probably produces. The first contact removes the whole inward force and velocity, so the second finds nothing left and adds a pressing speed of about zero. The total grip stays that of one floor. If I used the body's weight per contact instead, two tiles would brake twice as hard as one.

The simplest friction would look only at the current velocity and shrink its tangential part. I reject that because the force along the surface is still there when UpdateVelocity runs afterwards. A body on a slope would have its speed zeroed, gain a little from the remaining force, move by that little, and have it zeroed again on the next step. It would creep downhill forever, and a weak push on a flat floor would creep in the same way.

So I work on the velocity the body is about to have, which is velocity plus Acceleration times time, and take the slide from that. If the grip covers the whole slide, I subtract all of it from velocity, and the integration that follows brings the tangential speed back to zero, give or take rounding. If not, I subtract only the share the grip allows. Comparing slideSpeed with grip before dividing also keeps a body with no slide away from a division by zero, since a zero slide always takes the first branch.

This prediction relies on UpdateVelocity adding Acceleration times time. That method is virtual and EnemyBoss2 overrides it, so I state the expectation in its summary. An override that integrates differently still runs as it does now while Friction is zero. If someone turns friction on for such a body, the hold may be inexact, and that would need checking in that class.

Friction cannot run inside the existing loop, though, because the force is not fully clamped until every contact has been seen. Take a body at rest with mass 100 and time 0.016, on a floor with normal (0, 1, 0) and against a wall with normal (-1, 0, 0), under a force of (200, -981, 0). Handled at the floor contact, the predicted slide is 0.032 towards the wall, and cancelling it sets velocity to (-0.032, 0, 0). Then the wall removes the sideways force, nothing offsets that velocity any more, and the body backs away from a wall it is being pushed into. A second pass after the loop sees only the force that really remains, so the body stays put.

The second pass needs the pressing speeds from the first. Allocating an array on each Update would produce garbage for every body on every frame, which a game should avoid, so I keep one list on the body and clear it at the start of the contact handling. The pass itself is skipped when friction is not above zero. With the default, then, velocity, force and position go through the same operations as today, and the only extra work is filling that list.

Two examples with a coefficient of 0.5. A body landing with velocity (3, -2, 0) and no force leaves the step today at (3, 0, 0). With friction, the pressing speed is 2 and the grip is 1, so it leaves at (2, 0, 0). For steady sliding, take mass 100, a force of (0, -981, 0), a time of 0.016 and a velocity of (3, 0, 0). Today it stays at (3, 0, 0) for good. With friction, the pressing speed is about 0.157 and the grip about 0.078, so one step gives roughly (2.92, 0, 0), and with the same force applied each step the body stops on the 39th.

The hold matters as much as the braking. With the same body at rest and a force of (200, -981, 0), today's step gives a speed of 0.032 sideways, and it grows by that much every step. With the coefficient at 0.5, 0.032 is under the grip of about 0.078, so the body does not move. At 1000 sideways the predicted slide is 0.16, and the body accelerates with only what the grip leaves, about 0.082 per step.

There are limits I accept and write down. The surface is treated as being at rest, because the loop uses only a normal and a point from a contact; a body on a moving platform would be braked against the world and not carried along. Friction acts on velocity alone and gives no torque, so a ball slides to a stop without starting to roll. Adding spin would mean settling the contact lever arm and the degrees that the orientation step probably uses, which is a larger change than this one.

For the option itself, a virtual property with a plain field fits the ones around it. A negative coefficient would push a sliding body faster, so the setter turns it into zero; throwing would be out of keeping with neighbouring setters such as the one for InverseMoment, which simply store what they are given. Values above 1 are legitimate for grippy surfaces, so there is no upper cap. Bodies that replace Update completely will not pick the option up unless they call the base version, and Weapon is one class with its own Update where that has to be checked.

Tests should pin the default first: with Friction left alone, the landing at (3, -2, 0) must still end at (3, 0, 0). Then come the same landing with 0.5 ending at (2, 0, 0), the weak push that leaves position unchanged within a small tolerance, and the strong push that moves the body more slowly than without friction. Two identical floor contacts should brake exactly as much as one. The floor and wall case should leave the body still, as that is the one that breaks if the second pass is ever folded back into the loop. Finally, setting -1 should read back as 0.

@@ -38,6 +38,10 @@
         protected List<IRigidBody> bodies;
         protected List<Sensor> sensors;
         protected BoundingBox aabb;
+        protected float friction;
+        // Speed into the surface that each contact took away in the current Update, in the order
+        // of contactPoints. Kept between updates only to avoid allocating a list every frame.
+        protected List<float> pressingSpeeds;
         #endregion
 
         #region Initialization
@@ -77,6 +81,10 @@
             contactPoints = new List<ContactPoint>();
             bodies = new List<IRigidBody>();
             boundingSphere = new BoundingSphere();
+
+            // Without friction, contacts leave the motion along their surface alone.
+            friction = 0.0f;
+            pressingSpeeds = new List<float>();
         }
 
 
@@ -97,6 +105,8 @@
         /// according to its current acceleration.
         /// This method allows a class that inherits this one to use this method,
         /// or to branch into its own version.
+        /// Contact friction is worked out just before this call and expects
+        /// Acceleration * time to be added to the velocity here.
         /// </summary>
         /// <param name="time">Time since the last Update, in seconds.</param>
         protected virtual void UpdateVelocity(float time)
@@ -148,34 +158,82 @@
         }
 
         /// <summary>
+        /// Slows the slide of the RigidBody along the surface of a contact,
+        /// by no more than the friction that the contact can give.
+        /// The surface is taken to be at rest, and only the velocity changes,
+        /// so the body gains no spin.
+        /// </summary>
+        /// <param name="normal">Unit normal of the contact surface.</param>
+        /// <param name="pressingSpeed">Speed into the surface that the contact
+        /// took from the body in this step.</param>
+        /// <param name="time">Time since the last Update, in seconds.</param>
+        protected virtual void ApplyContactFriction(Vector3 normal, float pressingSpeed, float time)
+        {
+            if (pressingSpeed <= 0)
+                return;
+
+            // The slide is taken from the velocity at the end of the step, so that a push weaker
+            // than the friction is cancelled in full and the body does not creep.
+            Vector3 predicted = velocity + Acceleration * time;
+            Vector3 slide = predicted - normal * Vector3.Dot(predicted, normal);
+            float slideSpeed = slide.Length();
+            float grip = friction * pressingSpeed;
+
+            // A body without any slide always takes the first branch, so the division is safe.
+            if (slideSpeed <= grip)
+                velocity -= slide;
+            else
+                velocity -= slide * (grip / slideSpeed);
+        }
+
+        /// <summary>
         /// Updates the RigidBody position, force, and torque.
+        /// Contacts take away the force and velocity going into their surface,
+        /// and slow the slide along it when Friction is above zero.
         /// </summary>
         /// <param name="time">Time elapsed since last Update call, in seconds.</param>
         public virtual void Update(float time)
         {            
             // Contacts are handled before integration so the clamped force and velocity are the
             // ones used for this step.
+            pressingSpeeds.Clear();
             for (int i = 0; i < contactPoints.Count; i++)
             {
                 ContactPoint contactPoint = contactPoints[i];
+
+                // Contacts that share a normal do not count twice: the first one leaves no inward
+                // force or velocity for the next.
+                float pressingSpeed = 0.0f;
 
                 // Only the part of the force pushing into the surface (negative dot with the
                 // normal) is removed; tangential force and force pulling away are kept.
-                if (Vector3.Dot(force, contactPoint.Normal) < 0)
+                float forceAlongNormal = Vector3.Dot(force, contactPoint.Normal);
+                if (forceAlongNormal < 0)
                 {
-                    Vector3 other = contactPoint.Normal * Vector3.Dot(force, contactPoint.Normal);
-                    force -= other;
+                    force -= contactPoint.Normal * forceAlongNormal;
+                    // The speed this force would have given the body over the step.
+                    pressingSpeed -= forceAlongNormal * inverseMass * time;
                 }
 
                 // Same projection for velocity: with normal (0, 1, 0) and velocity (3, -2, 0),
-                // velocity becomes (3, 0, 0).
-                if (Vector3.Dot(velocity, contactPoint.Normal) < 0)
+                // velocity becomes (3, 0, 0) before any friction.
+                float speedAlongNormal = Vector3.Dot(velocity, contactPoint.Normal);
+                if (speedAlongNormal < 0)
                 {
-                    Vector3 other = contactPoint.Normal * Vector3.Dot(velocity, contactPoint.Normal);
-                    velocity -= other;
+                    velocity -= contactPoint.Normal * speedAlongNormal;
+                    pressingSpeed -= speedAlongNormal;
                 }
 
+                pressingSpeeds.Add(pressingSpeed);
                 AdjustContactPenetration(contactPoint);
+            }
+
+            // Friction waits until every contact has clamped the force. Otherwise a floor would
+            // brake against a push that a wall is about to remove, and the body would back away.
+            if (friction > 0)
+            {
+                for (int i = 0; i < pressingSpeeds.Count; i++)
+                    ApplyContactFriction(contactPoints[i].Normal, pressingSpeeds[i], time);
             }
 
             // Velocity must be updated before position, so the new velocity drives this frame's
@@ -247,6 +305,17 @@
         {
             get { return angularVelocity; }
             set { angularVelocity = value; }
+        }
+        /// <summary>
+        /// Friction coefficient used against every surface the body touches.
+        /// Zero, the default, lets the body slide freely; with 0.5, a contact
+        /// can take away half as much sliding speed as it takes speed going
+        /// into the surface. Negative values are stored as zero.
+        /// </summary>
+        public virtual float Friction
+        {
+            get { return friction; }
+            set { friction = MathHelper.Max(value, 0.0f); }
         }
         public virtual Vector3 Acceleration
         {
